Every constraint helper on the Rigidbody2D extensions overwrites the whole constraints mask. Freezing rotation and then locking X movement silently unfreezes rotation again. There is also no way to release a single axis without wiping every other lock. Gameplay code that toggles one axis, such as a ladder that pins X or a knockback that briefly frees rotation, has to read the mask, combine the flags by hand, and write it back. I want helpers that lock or unlock a single axis, rotation, or any combination of flags while leaving the other locks alone. The existing overwrite helpers should keep working exactly as they do now.

Every helper in this class assigns `rigidbody.constraints` directly. `ConstraintsX` writes `RigidbodyConstraints2D.FreezePositionX`, `ConstraintsY` writes `FreezePositionY`, `Constraints_Rotation` writes `FreezeRotation`, and `Constraints_NoAll` writes `None`. The header comment says so openly: calling one clears any lock set by another. That works when a caller wants a whole preset. It breaks down as soon as locks come from independent sources. A character whose rotation is frozen for its whole life loses that freeze the moment something calls `ConstraintsX` to pin it horizontally. There is also nothing that releases only one flag. `Constraints_NoAll` releases everything at once.

The flags are a bitmask (1, 2 and 4, as the header notes), so the natural fix is a pair of operations that set or clear bits on the current value rather than assigning a new one. The core is two general helpers at the end of the class. `AddConstraints` ORs the given flags into `rigidbody.constraints`. `RemoveConstraints` ANDs the current value with the complement of the given flags. Both take a `RigidbodyConstraints2D`, so combined values such as `FreezePositionX | FreezeRotation`, or even `FreezeAll`, work without extra code.

On top of those I want named per-axis helpers that sit next to their existing overwrite counterparts: `AddConstraints_X` and `RemoveConstraints_X` in the X region, `AddConstraints_Y` and `RemoveConstraints_Y` in the Y region, and `AddConstraints_Rotation` and `RemoveConstraints_Rotation` right after `Constraints_Rotation`. Call sites then read as plainly as the present ones do, and nobody has to spell out the enum member. I follow the file's underscore style (`Constraints_X`, `Constraints_Rotation`) and give each method a Chinese summary and a `rigidbody` param tag like the rest.

I considered changing the existing methods to be additive themselves, since that would fix the problem without any new names. I reject it. The current overwrite behaviour is documented in the header and relied on by anyone using these as presets. `Constraints_NoAll` in particular only makes sense as an overwrite, and a caller of `Constraints_Rotation` today expects a body that can move freely afterwards. Flipping the semantics under the same names would quietly change every existing call. New names leave old callers untouched and make the choice explicit at each call site.

I also considered handling the two `~` presets, `Constraints_X` and `Constraints_Y`. They write the complement of a single flag, which leaves bits set above the three known flags. I leave them alone. The task is about combining locks, not about those presets, and the new helpers cope with such a value anyway. OR and AND-NOT touch only the bits named. After `Constraints_X`, a call to `RemoveConstraints_Y` yields `~(FreezePositionX | FreezePositionY)`, which still freezes rotation and frees both positions, exactly what the caller meant. Unity probably normalises unknown bits on assignment, but the arithmetic is correct either way.

Two examples. A body with only `FreezeRotation` set (value 4) that calls `ConstraintsX` today ends with 1: X frozen, rotation free again. With `AddConstraints_X` it ends with 4 | 1 = 5, so X and rotation are both frozen. A later `RemoveConstraints_X` gives 5 & ~1 = 4, back to the rotation freeze alone. A body set by `Constraints_XY` (value 3) that calls `RemoveConstraints_Rotation` stays at 3 & ~4 = 3, so removing a flag that isn't set does nothing. Likewise, adding a flag that is already set leaves the value unchanged, so both operations are idempotent, which matters when several systems request the same lock.

Edge cases are few. `AddConstraints(None)` and `RemoveConstraints(None)` leave the mask unchanged, which is the right no-op. `RemoveConstraints(FreezeAll)` frees position and rotation but keeps any unknown high bits. That differs slightly from `Constraints_NoAll`, which assigns `None` outright, so the two are not interchangeable, and the summaries should not claim they are. The compound assignment reads and then writes the property. That is fine on the main thread, where physics properties are touched anyway.

The header comment becomes false as written, because not every method replaces the whole value any more. I reword it to say that the `Constraints_*` methods replace the value while the add and remove methods set or clear only the named flags. In a block comment I must not write a pattern like `AddConstraints*` followed by a slash, because `*/` would close the comment early. I name the two families in words instead. The remark about the `~` masks stays accurate and remains.

No caller has to change. Every existing method keeps its name, signature and assignment, and the new methods are pure additions with distinct names, so overload resolution on the existing extension calls is unaffected. The per-axis helpers route through the two general ones, so the bit logic lives in one place.

A test should pin down several things. Adding X to a body with rotation frozen yields 5. Removing X from 5 yields 4. Adding a flag twice equals adding it once. Removing a flag that isn't set leaves the value unchanged. `AddConstraints(FreezePositionX | FreezePositionY)` on a fresh body equals the result of `Constraints_XY`. It should also confirm that the old overwrite helpers still produce their exact previous values, for example `ConstraintsY` on a body with value 5 still yields 2.

@@ -1,6 +1,8 @@
 /*
- * Assigns preset constraint masks to a Rigidbody2D. Every method replaces the whole constraints
- * value instead of adding to it, so calling one clears any lock set by another. With the flags
+ * Assigns preset constraint masks to a Rigidbody2D. The Constraints_ methods replace the whole
+ * constraints value instead of adding to it, so calling one clears any lock set by another. The
+ * AddConstraints and RemoveConstraints methods instead set or clear only the named flags and keep
+ * every other lock as it is. With the flags
  * FreezePositionX=1, FreezePositionY=2 and FreezeRotation=4, the masks that are built with the ~
  * operator freeze every axis except the one named.
  */
@@ -30,6 +32,24 @@
         rigidbody.constraints = RigidbodyConstraints2D.FreezePositionX;
     }
 
+    /// <summary>
+    /// 锁定X轴位置，保留其他已有的限制
+    /// </summary>
+    /// <param name="rigidbody"></param>
+    public static void AddConstraints_X(this Rigidbody2D rigidbody)
+    {
+        rigidbody.AddConstraints(RigidbodyConstraints2D.FreezePositionX);
+    }
+
+    /// <summary>
+    /// 只解除X轴位置锁定，保留其他已有的限制
+    /// </summary>
+    /// <param name="rigidbody"></param>
+    public static void RemoveConstraints_X(this Rigidbody2D rigidbody)
+    {
+        rigidbody.RemoveConstraints(RigidbodyConstraints2D.FreezePositionX);
+    }
+
     #endregion
 
     #region Y轴上的相关操作
@@ -51,6 +71,24 @@
         // Only Y movement is frozen; X movement and rotation stay free.
         rigidbody.constraints = RigidbodyConstraints2D.FreezePositionY;
     }
+
+    /// <summary>
+    /// 锁定Y轴位置，保留其他已有的限制
+    /// </summary>
+    /// <param name="rigidbody"></param>
+    public static void AddConstraints_Y(this Rigidbody2D rigidbody)
+    {
+        rigidbody.AddConstraints(RigidbodyConstraints2D.FreezePositionY);
+    }
+
+    /// <summary>
+    /// 只解除Y轴位置锁定，保留其他已有的限制
+    /// </summary>
+    /// <param name="rigidbody"></param>
+    public static void RemoveConstraints_Y(this Rigidbody2D rigidbody)
+    {
+        rigidbody.RemoveConstraints(RigidbodyConstraints2D.FreezePositionY);
+    }
     #endregion
 
     /// <summary>
@@ -70,6 +108,24 @@
     public static void Constraints_Rotation(this Rigidbody2D rigidbody)
     {
         rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
+    }
+
+    /// <summary>
+    /// 锁定旋转，保留其他已有的限制
+    /// </summary>
+    /// <param name="rigidbody"></param>
+    public static void AddConstraints_Rotation(this Rigidbody2D rigidbody)
+    {
+        rigidbody.AddConstraints(RigidbodyConstraints2D.FreezeRotation);
+    }
+
+    /// <summary>
+    /// 只解除旋转锁定，保留其他已有的限制
+    /// </summary>
+    /// <param name="rigidbody"></param>
+    public static void RemoveConstraints_Rotation(this Rigidbody2D rigidbody)
+    {
+        rigidbody.RemoveConstraints(RigidbodyConstraints2D.FreezeRotation);
     }
     
     /// <summary>
@@ -91,4 +147,24 @@
         // This removes every lock, including any rotation freeze.
         rigidbody.constraints = RigidbodyConstraints2D.None;
     }
+
+    /// <summary>
+    /// 在现有限制上叠加指定的限制，不影响其他已有的限制
+    /// </summary>
+    /// <param name="rigidbody"></param>
+    /// <param name="constraints">要添加的限制，可以是多个标志的组合</param>
+    public static void AddConstraints(this Rigidbody2D rigidbody, RigidbodyConstraints2D constraints)
+    {
+        rigidbody.constraints |= constraints;
+    }
+
+    /// <summary>
+    /// 从现有限制中移除指定的限制，不影响其他已有的限制
+    /// </summary>
+    /// <param name="rigidbody"></param>
+    /// <param name="constraints">要移除的限制，可以是多个标志的组合</param>
+    public static void RemoveConstraints(this Rigidbody2D rigidbody, RigidbodyConstraints2D constraints)
+    {
+        rigidbody.constraints &= ~constraints;
+    }
 }
